The refresh that sorts gacha recipes into their pools repeats its upgrade-level rules. The check for a maxed recipe is written three times, once per pool list, and the rule that any level above 0 makes a recipe unlocked is written twice. Anyone adjusting either rule has to find and change every copy, and a missed one would leave a recipe in the wrong pool or still up for drawing. State each rule once. This is a cleanup only: after a refresh, every pool must hold the same recipes in the same order as today.

The refresh visits each rarity pool and calls three methods in turn: UpdateUnlockedRecipes, UpdateLockedAvailableRecipes and UpdateUnavailableRecipes. Each walks one list backwards, asks the recipes manager for the upgrade level of every recipe, and compares it with MAX_UPGRADE_LEVEL. That comparison exists in three copies. The locked-available and unavailable methods also share a second rule, that a level above 0 moves the recipe into unlockedNotMaxedRecipes, and that one exists in two copies.

The cause is the order of the calls. The unlocked list is cleaned of maxed recipes first, and only then do the other two lists feed into it. Anything promoted after that cleaning escapes it until the next refresh, so both promoting methods have to catch maxed recipes themselves. Their maxed branch is there to make up for a sweep that has already run, not because a locked or unavailable recipe needs different treatment.

That suggests turning the order round instead of just wrapping the repeated lines. If promotion comes first and the maxed sweep comes last, promotion only needs to ask whether the level is above 0. A maxed recipe briefly passes through the unlocked list and is taken out before the loop moves on to the next pool. The maxed check then lives in one method, which I call RemoveMaxedRecipes because that is all it does.

The promotion rule becomes PromoteUpgradedRecipes, which takes a source list and the unlocked list. The refresh calls it once for lockedAvailableRecipes and once for unavailableRecipes. UpdateUnavailableRecipes keeps the one job that is really its own, which is moving a recipe to lockedAvailableRecipes when AreRecipeProductsUnlocked says so. By the time it runs, every recipe with a level above 0 has already left the unavailable list, so it does not need to read the level at all.

I considered a helper that handles a single recipe by index and reports whether it left its list. It would remove the repetition, but it would need a special case for the unlocked list, where a recipe above level 0 must stay where it is. I also considered a general move method that takes a predicate. The predicates would have to capture recipesManager, which means allocating closures on each refresh, and the two rules would end up inside call arguments where they are harder to find.

Order inside the lists matters, because the prize is probably drawn by position and a reshuffled list could give a different recipe for the same random value. Today the unlocked list receives locked-available recipes first and unavailable ones second, each group in backward order. I keep that sequence of calls and the backward walk. The final sweep uses RemoveAt, which does not disturb the relative order of what remains, so the resulting list is identical.

Take a locked-available list holding A at level 0, B at level 2 and C at the maximum, with an empty unlocked list, and suppose the maximum is 5. The present lines start at C and remove it, then move B to unlocked, and leave A alone. The new lines move C and then B, so unlocked is briefly C, B, and the sweep then removes C. Both ways end with A locked-available and B as the only unlocked recipe.

For the unavailable list, take D at level 0 with its products unlocked and E at the maximum. Today E is dropped and D goes to lockedAvailableRecipes, all in one walk. Afterwards the promotion walk moves E to unlocked and skips D, the products walk moves D to lockedAvailableRecipes, and the sweep drops E. The lists come out the same. D does not go on to be promoted in that refresh either, and since it is at level 0 there would be nothing to promote.

Two boundary cases deserve care. A recipe in the unlocked list at level 0 stays there today, since only equality with the maximum removes it, and the sweep keeps that exact comparison. A level above the maximum, if it can occur at all, is not equal to it, so such a recipe is promoted and stays, as it does now. The reordering does rely on MAX_UPGRADE_LEVEL being greater than 0, which is almost certainly so for a maximum reached by upgrading from level 0, but it is worth a glance at the constant.

The cost is small. A recipe that is promoted has its level read twice in that one refresh, and the unavailable list is walked twice instead of once. In return the products walk makes no level lookup. The product questions for a pool now come after all its promotion lookups rather than in between them, which would matter only if those queries changed state. They are probably plain reads.

Several comments describe the old arrangement and would become false. The summary on UpdateRecipesStateCache says maxed recipes are dropped before promotion, so it has to state the new order and why it matters. The summary on UpdateUnavailableRecipes should no longer claim to handle maxed or upgraded recipes. I also want the one on RemoveMaxedRecipes to say that it must run after every promotion, because moving that call back to the top would quietly let maxed recipes through until the next refresh.

All the methods involved are private, so no caller outside the class has to change. Existing tests already run ruleset 0 twice with the guaranteed prize, for an unlock and then an upgrade, and that must keep passing. The case most worth pinning down is a recipe that goes from level 0 straight to the maximum between two refreshes: the next Run must not pick it, and CanRun must return false once every recipe is maxed. A pool mixing level 0, partly upgraded and maxed recipes would cover the rest.

@@ -135,9 +135,10 @@
         }
 
         /// <summary>
-        /// Progression recipes are placed first. Then, for each pool, maxed unlocked recipes are
-        /// dropped before locked-available and unavailable recipes are promoted. Moves in this
-        /// class only go toward unlocked and then out; nothing returns a recipe to an earlier list.
+        /// Progression recipes are placed first. Then, for each pool, locked-available and
+        /// unavailable recipes are promoted before maxed recipes are dropped, so the drop also
+        /// covers recipes promoted in the same refresh. Moves in this class only go toward
+        /// unlocked and then out; nothing returns a recipe to an earlier list.
         /// </summary>
         private void UpdateRecipesStateCache()
         {
@@ -147,9 +148,10 @@
 
             foreach (var rarityData in recipesByRarity.Values)
             {
-                UpdateUnlockedRecipes(rarityData, recipesManager);
-                UpdateLockedAvailableRecipes(rarityData, recipesManager);
+                PromoteUpgradedRecipes(rarityData.lockedAvailableRecipes, rarityData.unlockedNotMaxedRecipes, recipesManager);
+                PromoteUpgradedRecipes(rarityData.unavailableRecipes, rarityData.unlockedNotMaxedRecipes, recipesManager);
                 UpdateUnavailableRecipes(rarityData, recipesManager);
+                RemoveMaxedRecipes(rarityData, recipesManager);
             }
         }
 
@@ -184,28 +186,16 @@
         }
 
         /// <summary>
-        /// Sorts the still-unavailable recipes: a maxed recipe leaves the pool, and any upgrade
-        /// level above 0 makes a recipe unlocked. A level-0 recipe becomes locked-available when
-        /// its products are reported unlocked; the rest wait.
+        /// Expects upgraded recipes to have been promoted already, so only level-0 recipes are
+        /// left here. Each becomes locked-available when its products are reported unlocked; the
+        /// rest wait.
         /// </summary>
         private static void UpdateUnavailableRecipes(RarityData rarityData, SushiRecipesManager recipesManager)
         {
             for (int x = rarityData.unavailableRecipes.Count - 1; x >= 0; x--)
             {
                 var recipe = rarityData.unavailableRecipes[x];
-                var upgradeLevel = recipesManager.GetRecipeUpgradeLevel(recipe.RecipeId);
-                if (upgradeLevel == SushiRecipesManager.MAX_UPGRADE_LEVEL)
-                {
-                    rarityData.unavailableRecipes.RemoveAt(x);
-                    continue;
-                }
-
-                if (upgradeLevel > 0)
-                {
-                    rarityData.unavailableRecipes.RemoveAt(x);
-                    rarityData.unlockedNotMaxedRecipes.Add(recipe);
-                }
-                else if (recipesManager.AreRecipeProductsUnlocked(recipe))
+                if (recipesManager.AreRecipeProductsUnlocked(recipe))
                 {
                     rarityData.unavailableRecipes.RemoveAt(x);
                     rarityData.lockedAvailableRecipes.Add(recipe);
@@ -214,44 +204,35 @@
         }
 
         /// <summary>
-        /// A locked recipe that gained a level becomes unlocked, or leaves the pool if it reached
-        /// MAX_UPGRADE_LEVEL.
-        /// </summary>
-        private static void UpdateLockedAvailableRecipes(RarityData rarityData, SushiRecipesManager recipesManager)
-        {
-            for (int x = rarityData.lockedAvailableRecipes.Count - 1; x >= 0; x--)
-            {
-                var recipe = rarityData.lockedAvailableRecipes[x];
-                var upgradeLevel = recipesManager.GetRecipeUpgradeLevel(recipe.RecipeId);
-                if (upgradeLevel == SushiRecipesManager.MAX_UPGRADE_LEVEL)
-                {
-                    rarityData.lockedAvailableRecipes.RemoveAt(x);
-                    continue;
-                }
-
-                if (upgradeLevel > 0)
-                {
-                    rarityData.lockedAvailableRecipes.RemoveAt(x);
-                    rarityData.unlockedNotMaxedRecipes.Add(recipe);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes recipes that reached MAX_UPGRADE_LEVEL; the rest stay.
-        /// </summary>
-        private static void UpdateUnlockedRecipes(RarityData rarityData, SushiRecipesManager recipesManager)
+        /// Moves every recipe with an upgrade level above 0 from source to unlockedRecipes. Maxed
+        /// recipes move too; RemoveMaxedRecipes drops them later in the same refresh.
+        /// </summary>
+        private static void PromoteUpgradedRecipes(List<SushiRecipe> source, List<SushiRecipe> unlockedRecipes, SushiRecipesManager recipesManager)
+        {
+            for (int x = source.Count - 1; x >= 0; x--)
+            {
+                var recipe = source[x];
+                if (recipesManager.GetRecipeUpgradeLevel(recipe.RecipeId) > 0)
+                {
+                    source.RemoveAt(x);
+                    unlockedRecipes.Add(recipe);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes unlocked recipes that reached MAX_UPGRADE_LEVEL; the rest stay. Promotion does
+        /// not filter maxed recipes, so this must run after every promotion of a refresh.
+        /// </summary>
+        private static void RemoveMaxedRecipes(RarityData rarityData, SushiRecipesManager recipesManager)
         {
             for (int x = rarityData.unlockedNotMaxedRecipes.Count - 1; x >= 0; x--)
             {
                 var recipe = rarityData.unlockedNotMaxedRecipes[x];
-                var upgradeLevel = recipesManager.GetRecipeUpgradeLevel(recipe.RecipeId);
-                if (upgradeLevel != SushiRecipesManager.MAX_UPGRADE_LEVEL)
-                {
-                    continue;
-                }
-
-                rarityData.unlockedNotMaxedRecipes.RemoveAt(x);
+                if (recipesManager.GetRecipeUpgradeLevel(recipe.RecipeId) == SushiRecipesManager.MAX_UPGRADE_LEVEL)
+                {
+                    rarityData.unlockedNotMaxedRecipes.RemoveAt(x);
+                }
             }
         }
 
